The document group filter can say that some groups are left out, but not which ones. Code that wants to tell the user what is missing from the document list has to compare the selection against every group itself. Let callers ask the filter for the groups it currently hides. The existing active/inactive answer must stay the same in every case, including for a null or empty selection.

IsFilterActive already does the work of finding out what is hidden, but throws the detail away. It tests ListDocumentGroupTypeToShow for Kontoauszug, Kreditormeldung, Debitormeldung, Depotmeldung and AlleAnderenDokumente, joins the five negated Contains calls with "or", and keeps one bool. A selection that lacks only Depotmeldung and one that lacks everything both come back as true. EDocCenterView holds such a filter and is probably where a hint about hidden groups would go; today it would have to repeat those five checks to name them.

I want the filter to hand out the missing groups as a list, and IsFilterActive to be derived from that list. Leaving the long condition in place beside a new method would be the smaller step, but then two pieces of code would each define what "hidden" means and could drift apart. Deriving the bool from the list leaves one definition. For the set of all groups I go through Enum.GetValues on DocumentGroupType instead of writing the five names out again. This gives the same answer as the present condition provided the enum has exactly those five members, which the file header's talk of "the five groups" supports and which I still check against the declaration.

Take a selection of Kontoauszug, Debitormeldung and AlleAnderenDokumente. At present IsFilterActive returns true and nothing more can be learned. With the change the new method returns a list holding Kreditormeldung and Depotmeldung, its count is 2, and IsFilterActive still returns true. With all five groups selected, the present condition finds nothing missing and returns false; the new list is empty, so the answer is again false.

The null and empty cases need care because they differ. A null selection counts as inactive now, so the new method returns an empty list for it, never null, and IsFilterActive stays false. An empty selection counts as active now; the new method returns every group and the answer stays true. A group selected twice still hides nothing extra, since only Contains is asked, and each hidden group appears once because each enum value is visited once. The result is a fresh list on every call, so a caller can change it without touching the selection. That costs a small allocation per IsFilterActive call, which does not matter for so few groups. EDocDocument.Load asks IsFilterActive before it fetches the database codes, so keeping that answer identical is the firm requirement.

The file header sums up the members, so it should mention the new one as well. Tests should pin down the partial selection above with its two hidden groups, the full selection, the null selection with an empty result, and the empty selection with all five. Each should also assert IsFilterActive, so that the bool and the list cannot come apart unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds the set of document groups a user wants shown. It builds that set either from the
  * EDocFilter profile section or from a list the caller supplies. IsFilterActive reports whether
- * any of the five groups is left out, and GetDatabaseFilter turns the selected groups into the
- * string codes used to filter in the database.
+ * any of the five groups is left out, GetHiddenDocumentGroups returns the ones that are, and
+ * GetDatabaseFilter turns the selected groups into the string codes used to filter in the
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -70,21 +71,31 @@
             ListDocumentGroupTypeToShow = listDocumentGroupTypeToShow;
         }
 
+        /// <summary>
+        /// Returns the groups missing from the selection, each once and in enum order. The list is
+        /// new on every call. It is empty, not null, when nothing is hidden or the selection is null.
+        /// </summary>
+        public List<DocumentGroupType> GetHiddenDocumentGroups()
+        {
+            List<DocumentGroupType> listHidden = new List<DocumentGroupType>();
+            if (ListDocumentGroupTypeToShow != null)
+            {
+                foreach (DocumentGroupType item in Enum.GetValues(typeof(DocumentGroupType)))
+                {
+                    if (!ListDocumentGroupTypeToShow.Contains(item))
+                    {
+                        listHidden.Add(item);
+                    }
+                }
+            }
+            return listHidden;
+        }
+
         public bool IsFilterActive()
         {
-            bool filterIsActive = false;
-            // True when the list is not null and lacks at least one of the five groups. A null
-            // list counts as inactive, while an empty list counts as active. Only presence
-            // matters, so duplicates change nothing.
-            if (ListDocumentGroupTypeToShow != null && (!ListDocumentGroupTypeToShow.Contains(DocumentGroupType.Kontoauszug) ||
-                                                        !ListDocumentGroupTypeToShow.Contains(DocumentGroupType.Kreditormeldung) ||
-                                                        !ListDocumentGroupTypeToShow.Contains(DocumentGroupType.Debitormeldung) ||
-                                                        !ListDocumentGroupTypeToShow.Contains(DocumentGroupType.Depotmeldung) ||
-                                                        !ListDocumentGroupTypeToShow.Contains(DocumentGroupType.AlleAnderenDokumente)))
-            {
-                filterIsActive = true;
-            }
-            return filterIsActive;
+            // True when at least one group is hidden. A null list counts as inactive, while an
+            // empty list counts as active. Only presence matters, so duplicates change nothing.
+            return GetHiddenDocumentGroups().Count > 0;
         }
 
         /// <summary>
